The poller never gives up on a block. If the device stops answering for one range, for example the 80 registers from 1696, the loop asks for that same range every 200 ms forever. Every later block, and the earlier ones on the next cycle, then keeps whatever it last held, and nothing tells the screen that those values are frozen.

Make the number of consecutive failed attempts configurable, so that polling moves on to the next block once that number is reached. Expose, per block, how often it has failed and whether it was skipped. The default must keep today's retry-forever behaviour.

RunReceive keeps a local index, type, that names which of the seven blocks to ask for next. On a pass where IsSingleSet is false, it picks a start register and a count for that index and calls mb.Read. Only when Read returns true does the second switch copy the result into the matching buffer_read_N and advance type. If Read returns false, nothing changes and the same block is requested after the 200 ms sleep. An exception from Read, or from the copy, is swallowed by the empty catch, and type also stays where it was. The comment above the while loop already says this plainly: one unresponsive block stalls the others.

In practice this means a single bad range holds the whole mirror hostage. Suppose block 2 (1696, 80 registers) stops answering while block 1 has just been read. type sits at 2 indefinitely. buffer_read_3 through buffer_read_6 never refresh, and neither do buffer_read_0 and buffer_read_1 on later cycles. The form that reads these arrays has no way to tell fresh values from stale ones, because the arrays look the same either way.

What I want is a retry limit. After that many consecutive failures, the loop moves on to the next block. The block also gets a per-block record the UI can look at. I will add three public members in the same bare-field style as addr and parity. maxRetry is an int limit. read_fail_count is an int[7] holding consecutive failures per block. read_given_up is a bool[7] that says the block was skipped and its buffer holds older data. maxRetry defaults to 0, and any value of 0 or below means "never give up". The loop then behaves exactly as today unless a caller opts in. The only visible difference by default is that the counters grow.

The obvious alternative is to advance type whenever Read returns false, with no limit. That would make one flaky reply skip a good block for a whole seven-block cycle, at least 1.4 s at 200 ms per pass. A serial link is expected to drop the odd frame. Another option is to put the failure handling in the else branch of the Read check. That misses the exception path, which today is discarded just as silently and leaves type stuck in the same way.

To cover both the false return and any exception in one place, I will use a local pendingBlock. It is declared fresh at the top of each loop iteration with the value -1. It is set to type just before mb.Read, and it goes back to -1 only after the copy switch finishes. The finally block already runs on every pass before the sleep. There, a pendingBlock of 0 or more means the attempt did not complete, whether Read said no, Read threw, or the copy threw. It then hands off to a small private RecordReadFailure(block, ref type). When IsSingleSet is true, pendingBlock is never set, so paused passes count nothing.

RecordReadFailure increments read_fail_count[block]. It reads maxRetry once into a local, so a change from the UI thread mid-check cannot give a mixed answer. If the limit is above zero and the count has reached it, the method sets read_given_up[block] and moves type to the next block, wrapping from 6 to 0 the same way case 6 of the copy switch does. Because it works from the block that was attempted rather than the current type, the wrap is correct even though the two are the same value here.

I deliberately do not reset the counter when giving up. On the next cycle, that block's first failure already finds the count at or above the limit, so it is skipped after a single attempt instead of burning maxRetry more passes. A dead block therefore costs one pass per cycle, not several. On a successful copy, read_fail_count[block] goes back to 0 and read_given_up[block] to false, so a block that recovers is treated as healthy at once. That reset happens after the copy switch, using pendingBlock, because type has already been advanced by then.

Here is a worked example with maxRetry = 3 and block 2 dead. Under the present lines, type stays 2 on every pass and the other six buffers freeze. Under the new lines, passes at block 2 fail three times and read_fail_count[2] becomes 3. On the third failure read_given_up[2] turns true and type becomes 3. Blocks 3 to 6 and then 0 and 1 are read normally. The next attempt at block 2 fails once, the count becomes 4, which is at least 3, and type moves on again. A full cycle then takes seven passes again instead of never finishing. Each failed pass probably also includes whatever timeout Read itself waits out, which this change does not touch.

With maxRetry = 0, the same dead block leaves the count climbing, read_given_up stays false, and type never leaves 2. That is exactly today's behaviour. A transient failure with maxRetry = 3 gives one failure, count 1, a retry that succeeds, count back to 0, and the flag never set.

Opening a port is a natural point to forget old failures. A new link, or a different device, makes counts from before meaningless. I will add a public ResetReadStatus that clears both arrays, and call it from mb_open when the open succeeds. mb_open still returns the same true or false for the same inputs. Callers can also call ResetReadStatus themselves after changing addr. I will not make addr's setter do that, since addr is a plain field that other code assigns directly.

There is a small race. ResetReadStatus can run on the UI thread while the loop records a failure, so a count might reappear as 1 right after a reset. For a diagnostic counter that is acceptable. Element writes to int and bool arrays are atomic, and nothing here needs the loop to stop. The same unsynchronised pattern already applies to the data buffers, as the existing comment about partly updated blocks notes.

Several comments become false and need mending. The file header says a pass moves type on after copying, with no mention of skipping. The comment above while (true) says the index only moves on after a success. The comment before Read says an exception is simply discarded. The comment in the copy switch says an exception there leaves type unadvanced. All of these now need to mention the retry limit and say that such a failure counts against the block.

A test should pin down several things with a Modbus whose Read can be made to fail for one register range. With maxRetry 0, type never advances past the failing block. With maxRetry 3, exactly three attempts precede the skip, and read_given_up is set for that block only. On the following cycle the dead block is attempted once. A later success clears both the count and the flag. An exception thrown from Read is counted the same as a false return.

@@ -2,7 +2,9 @@
  * Mirrors registers 1536 to 2055 of one Modbus device into seven public arrays, updated by a loop
  * on a thread started in the constructor. The loop sleeps 200 ms on every pass. When IsSingleSet
  * is false, a pass also reads the block chosen by type, copies it into that block's buffer and
- * moves type on, returning to 0 after block 6. The polling loop and the write methods use the same
+ * moves type on, returning to 0 after block 6. A failed pass retries the same block; once maxRetry
+ * is above zero and a block has failed that many times in a row, it is marked in read_given_up and
+ * the loop moves on to the next block. The polling loop and the write methods use the same
  * Modbus instance and the device in addr, so addr and mb_open decide what the buffers receive.
  */
 using System;
@@ -70,6 +72,23 @@
         /// on the next pass or call.
         /// </summary>
         public byte addr = 0;
+        /// <summary>
+        /// Consecutive failed attempts after which the loop gives up on a block for this cycle and
+        /// moves on to the next one. 0 or below keeps retrying the same block forever, as before.
+        /// Read once per failure, so a change takes effect on the next failed pass.
+        /// </summary>
+        public int maxRetry = 0;
+        /// <summary>
+        /// Consecutive failed attempts per block, indexed 0 to 6 like buffer_read_0 to
+        /// buffer_read_6. A failure is a false return from Read or an exception before the copy
+        /// finishes; a successful copy sets the entry back to 0.
+        /// </summary>
+        public int[] read_fail_count = new int[7];
+        /// <summary>
+        /// True for a block the loop skipped after reaching maxRetry, meaning its buffer still holds
+        /// the values of an earlier successful read. Cleared as soon as the block is read again.
+        /// </summary>
+        public bool[] read_given_up = new bool[7];
         public Thread_M()
         {
             // Starting here means the loop is live as soon as the object exists, before a port is
@@ -78,10 +97,43 @@
             threadR.Start();
         }
 
+        /// <summary>
+        /// Clears the failure counts and skipped flags of all seven blocks, for example after
+        /// pointing addr at another device.
+        /// </summary>
+        public void ResetReadStatus()
+        {
+            for (int i = 0; i < read_fail_count.Length; i++)
+            {
+                read_fail_count[i] = 0;
+                read_given_up[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt at a block and, when maxRetry is above zero and the count has
+        /// reached it, marks the block as given up and points type at the next block. The count is
+        /// not reset here, so on later cycles a still failing block is skipped after one attempt.
+        /// </summary>
+        private void RecordReadFailure(int block, ref int type)
+        {
+            read_fail_count[block]++;
+            int limit = maxRetry;
+            if (limit > 0 && read_fail_count[block] >= limit)
+            {
+                read_given_up[block] = true;
+                type = block == 6 ? 0 : block + 1;
+            }
+        }
+
         public bool mb_open(string portName, int baudRate, int paritynum)
         {
             if (mb.Open(portName, baudRate, paritynum))
+            {
+                // A new link makes failures recorded on the previous one meaningless.
+                ResetReadStatus();
                 return true;
+            }
             return false;
         }
         public bool mb_close()
@@ -123,10 +175,13 @@
             // Next block to read, 0 to 6; it is kept across passes and across pauses.
             int type = 0;
 
-            // Never exits; the block index only moves on after a successful read, so one
-            // unresponsive block stalls the others.
+            // Never exits; the block index moves on after a successful read, or after maxRetry
+            // consecutive failures when maxRetry is above zero. With the default of 0 one
+            // unresponsive block still stalls the others.
             while (true)
             {
+                // Block whose read is in progress on this pass, or -1 when none is.
+                int pendingBlock = -1;
                 try
                 {
                     // Captured per pass so one request goes to one device even if addr changes.
@@ -174,9 +229,10 @@
                         // The length sent to the device comes from this array, so it must equal
                         // the size of the matching buffer.
                         ushort[] buffer_read = new ushort[numberToRead];
-                        // On false nothing is copied and type stays, so the same block is
-                        // requested after the sleep; an exception from Read is likewise discarded
-                        // by the catch.
+                        // On false nothing is copied and pendingBlock stays set, so the finally
+                        // block counts the failure; an exception from Read is discarded by the
+                        // catch and counted the same way. type stays unless maxRetry is reached.
+                        pendingBlock = type;
                         if (mb.Read(addr, registerAddr, (ushort)buffer_read.Length, ref buffer_read))
                         {
 
@@ -185,8 +241,8 @@
                             switch (type)
                             {
                                 // Copying numberToRead values means each buffer must be at least
-                                // that long; otherwise an exception here is discarded and type is
-                                // not advanced.
+                                // that long; otherwise an exception here is discarded and counted
+                                // as a failed read of the block.
                                 case 0:
                                     for (int i = 0; i < numberToRead; i++)
                                         buffer_read_0[i] = buffer_read[i];
@@ -225,6 +281,10 @@
                                     type = 0;
                                     break;
                             }
+                            // The block arrived in full, so its failure record is cleared.
+                            read_fail_count[pendingBlock] = 0;
+                            read_given_up[pendingBlock] = false;
+                            pendingBlock = -1;
                         }
                     }
                 }
@@ -233,6 +293,10 @@
                 }
                 finally
                 {
+                    // pendingBlock is still set when Read returned false or something threw
+                    // before the copy finished.
+                    if (pendingBlock >= 0)
+                        RecordReadFailure(pendingBlock, ref type);
                     // At 200 ms per read, a full seven-block cycle takes at least 1.4 s.
                     Thread.Sleep(200);
                 }
